In Simulator mode, when the first frequency modulation measurement does not pass, the timing values are measured again from the coil voltage samples. The results do not say so, and the values that caused the second measurement are not stated as such. If the second measurement cannot be made, the result says only that the tester failed to calculate. Re-measured timing results should name their data source and also give the value first obtained from the FSK eye data. A failed re-measurement should report all three first values. Limits and verdicts stay as they are.

The second measurement is entered in Simulator mode when the overall result is not PASS. It resets the test results, takes the coil voltage samples, and fills the same three result objects with new verdicts and texts. The only trace that this happens is a debug log message saying that CoilFullSample data is in use. Whoever reads the results sees three values and their limits, with no sign that they come from a different data source than usual.

The first values matter because they are the reason the second measurement happens at all. TimeDifference, TimeDifferenceSda and TimeDifferenceSdp are passed as out arguments to the second GetFrequencyModulationDepth call, so the earlier numbers are gone from those variables by the time the new texts are built. A borderline device and one that is far off on the eye data but fine on the coil samples can end up with identical wording, although an engineer would treat them differently.

The three early exits are worse. When the coil voltage list is empty, when decoding yields nothing, or when there is no captured entry, the only thing added is a sub result named "Tester failed to calculate measurements". Its name suggests that nothing was measured, yet a complete first measurement exists at that point and has just been judged.

I therefore copy the three values before ResetTestResults runs, while they still hold the first measurement. TimeDifference already has its sign turned by then, so the copy is directly comparable with the -63.25 to -30.25 ns range and needs no second negation. From the same values I build one summary sentence for the exits. All of this stays local to the re-evaluation branch, so no new state lives on the class and a later validation cannot pick up old numbers.

For the successful path, each of the three results needs the same treatment: a verdict, the existing text, and a remark on the source with the first value. Writing that remark out three times among the if/else pairs would make a repetitive block longer still. A small private method that takes the result, the outcome of the limit check, the text and the first value keeps the wording in one place. The limit expressions stay at the call site, next to the quantity they judge.

I consider adding a fourth sub result for the data source, but a sub result carries a verdict of its own, and that would probably feed into the overall outcome. Putting the remark on the overall description is another option. It would separate the first value from the limit it belongs to, and the reader would have to match three numbers to three results. Extending each text avoids both problems.

Take a first measurement of -70.0 ns for the difference, with the coil samples then giving -45.0 ns. Today the text reads "Difference of the average cycle lengths is :-45.0ns" followed by the limit, and the result is PASS. With the change the verdict is still PASS and the text up to the limit is the same, but it ends with ", measured from coil voltage samples, FSK eye data gave -70.0ns". The reader can see at once that the pass rests on the second source.

Now take the same first difference with deviations of 3.2 and 4.1 ns and an empty CoilVoltage list. Today the sub result has its name and FailedBecauseOfAnotherReason, and no description is set. Afterwards it has the same name and verdict, plus a description giving a difference of -70.0ns, 3.2ns for f_op and 4.1ns for f_mod. The other two exits get the same sentence, so the outcome does not depend on which check stops the calculation.

The comparisons must not move. Both ends of the difference range remain inclusive, and a deviation of 8 still passes while 8.01 fails. A value that is not a number fails every comparison, so it still lands on FAIL as it does with the if/else form. The number format "#0.0#" is reused for the first values, so both numbers in a text are rounded alike. The remark is added at the end only, which leaves the beginning of each description intact for anyone who searches for it. Whether some report consumer compares complete descriptions still has to be checked.

A test should drive the Simulator branch with a first measurement outside the limits and coil samples inside them, then check that each of the three texts holds its own first value and not a neighbour's, since mixing up the two deviations is the easiest mistake here. A second case with no coil voltage should check that the failure verdict is unchanged and that all three first values appear. It is also worth pinning the sign of the first difference, because it is copied after the negation and must show as negative for a normal device.

@@ -526,6 +526,15 @@
                                             if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.Simulator)
                                                 if (testCase.TestResultObject.TestResult != TestResult.PASS)
                                                 {
+                                                    // The second measurement overwrites these variables, so the
+                                                    // first values are kept for the result texts below. The
+                                                    // difference is already negated here, as in the range check.
+                                                    double firstDifference = TimeDifference;
+                                                    double firstDifferenceSda = TimeDifferenceSda;
+                                                    double firstDifferenceSdp = TimeDifferenceSdp;
+                                                    string firstMeasurement = string.Format("Coil voltage samples could not be measured. FSK eye data gave difference of the average cycle lengths :{0}ns, standard deviation of f_op :{1}ns, standard deviation of f_mod :{2}ns",
+                                                        firstDifference.ToString("#0.0#"), firstDifferenceSda.ToString("#0.0#"), firstDifferenceSdp.ToString("#0.0#"));
+
                                                     //resetTestResults of exisiting coilfullsample and reevaluate coilfullsamplewidh CV parameters
                                                     testObj.TestResultObject.ResetTestResults();
 
@@ -572,6 +581,7 @@
                                                             {
                                                                 QITestResult objQITestResult = new QITestResult("Tester failed to calculate measurements", 0);
                                                                 objQITestResult.UpdateTestResult(TestResult.FailedBecauseOfAnotherReason);
+                                                                objQITestResult.UpdateTestDesc(firstMeasurement);
                                                                 testObj.TestResultObject.AddTest(objQITestResult);
                                                                 return bRetVal;
                                                             }
@@ -580,6 +590,7 @@
                                                         {
                                                             QITestResult objQITestResult = new QITestResult("Tester failed to calculate measurements", 0);
                                                             objQITestResult.UpdateTestResult(TestResult.FailedBecauseOfAnotherReason);
+                                                            objQITestResult.UpdateTestDesc(firstMeasurement);
                                                             testObj.TestResultObject.AddTest(objQITestResult);
                                                             return bRetVal;
                                                         }
@@ -590,28 +601,14 @@
                                                         qISignalLaneobj.GetFrequencyModulationDepth(-15, out TimeDifference, out TimeDifferenceSda, out TimeDifferenceSdp, ModeOfRunningScope.PassiveProbeTekScope);
 
                                                         TimeDifference = -TimeDifference;
-                                                        if (TimeDifference >= -63.25 && TimeDifference <= -30.25)
-                                                            voutput.UpdateTestResult(TestResult.PASS);
-                                                        else
-                                                            voutput.UpdateTestResult(TestResult.FAIL);
-                                                        voutput.UpdateTestDesc("Difference of the average cycle lengths is :" + TimeDifference.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-
-
-
-                                                        if (TimeDifferenceSda <= 8)
-                                                            firstresult.UpdateTestResult(TestResult.PASS);
-                                                        else
-                                                            firstresult.UpdateTestResult(TestResult.FAIL);
-                                                        firstresult.UpdateTestDesc("standard deviation of f_op is :" + TimeDifferenceSda.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-
-
-                                                        if (TimeDifferenceSdp <= 8)
-                                                            secondresult.UpdateTestResult(TestResult.PASS);
-                                                        else
-                                                            secondresult.UpdateTestResult(TestResult.FAIL);
-                                                        secondresult.UpdateTestDesc("standard deviation of f_mod is :" + TimeDifferenceSdp.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                                        UpdateReevaluatedResult(voutput, TimeDifference >= -63.25 && TimeDifference <= -30.25,
+                                                            "Difference of the average cycle lengths is :" + TimeDifference.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]", firstDifference);
+
+                                                        UpdateReevaluatedResult(firstresult, TimeDifferenceSda <= 8,
+                                                            "standard deviation of f_op is :" + TimeDifferenceSda.ToString("#0.0#") + "ns Limit :[<=8ns]", firstDifferenceSda);
+
+                                                        UpdateReevaluatedResult(secondresult, TimeDifferenceSdp <= 8,
+                                                            "standard deviation of f_mod is :" + TimeDifferenceSdp.ToString("#0.0#") + "ns Limit :[<=8ns]", firstDifferenceSdp);
                                                         // The same three QITestResult objects that were
                                                         // updated and added earlier are added again here
                                                         // after ResetTestResults.
@@ -623,6 +620,7 @@
                                                     {
                                                         QITestResult objQITestResult = new QITestResult("Tester failed to calculate measurements", 0);
                                                         objQITestResult.UpdateTestResult(TestResult.FailedBecauseOfAnotherReason);
+                                                        objQITestResult.UpdateTestDesc(firstMeasurement);
                                                         testObj.TestResultObject.AddTest(objQITestResult);
                                                         return bRetVal;
                                                     }
@@ -707,6 +705,20 @@
             statusMsgs.Add(fwtestmsg);
             return new StatusMessage(statusMsgs, 1);
         }
+
+        /// <summary>
+        /// Sets verdict and text of a timing result that was measured again from the coil voltage
+        /// samples. The text names that source and ends with the value the FSK eye data gave
+        /// first, so both measurements can be compared in the report.
+        /// </summary>
+        private static void UpdateReevaluatedResult(QITestResult result, bool withinLimit, string desc, double firstValue)
+        {
+            if (withinLimit)
+                result.UpdateTestResult(TestResult.PASS);
+            else
+                result.UpdateTestResult(TestResult.FAIL);
+            result.UpdateTestDesc(desc + ", measured from coil voltage samples, FSK eye data gave " + firstValue.ToString("#0.0#") + "ns");
+        }
     }
 
 
